A cash icon that has already been triggered cannot change whether it counts as the last icon without dropping to its inactive look. Allow that status to change on a displayed icon while it keeps its triggered look, and post nothing when the status is unchanged.

After an icon has appeared, Static is the method that changes _isLast on it without an appearance animation. Static builds its event from isLast alone and never reads IsTriggered. Trigger sets IsTriggered to true, and its comment says that WinAsync and HideAsync pick the active variants from then on. Calling Static on a triggered icon therefore sends the scene to a non-active state while the control still treats the icon as active.

Take an icon with _isLast and IsTriggered both true. Static(false) posts "static", although IsTriggered remains true. With the new SetLast(false), the same icon posts "static_active" and _isLast becomes false, so the scene and the flags agree. For an icon that is neither last nor triggered, SetLast(true) posts "static_last", exactly what Static(true) posts.

I could make Static itself respect IsTriggered, but that would change the event it posts for existing callers, and some of them may rely on it to force the plain look. A separate method leaves that behaviour alone, and the comment in Static can point out the difference. Calling Trigger a second time is no substitute either, because it only reads _isLast and never changes it. SetLast only uses event names that Static and Trigger already post, so the scene resource should need no new states. Whether its state machine accepts a direct move between the active and active-last states still has to be checked in the scene.

When the flag already has the requested value, SetLast returns before posting, so a caller can refresh every icon without restarting its state. A static event posted during a win animation would probably interrupt it, so callers should wait for the win to finish first. A test should pin down the event for all four combinations of IsTriggered and the new flag, the absence of an event for an unchanged flag, and that IsTriggered keeps its value. The header comment lists what sets _isLast, so it has to mention SetLast as well.

@@ -1,6 +1,6 @@
 /*
- * Scene control for a sticky cash prize icon. It keeps two flags: _isLast, set by AppearAsync or
- * Static, and IsTriggered, set by Trigger and never cleared here. Every state-machine event name
+ * Scene control for a sticky cash prize icon. It keeps two flags: _isLast, set by AppearAsync,
+ * Static or SetLast, and IsTriggered, set by Trigger and never cleared here. Every state event name
  * is built from a fixed stem plus postfixes chosen by these flags, so the flags must be set before
  * Trigger, WinAsync or HideAsync read them. SetAmount writes to every "txt_count" text node found
  * in InitializeComponents. Calling it before initialization leaves _winAmountTexts null, and the
@@ -76,8 +76,24 @@
         {
             _isLast = isLast;
             // Posts "static" or "static_last", and records the flag for later events, as
-            // AppearAsync does.
+            // AppearAsync does. Ignores IsTriggered; SetLast takes it into account.
             string postfix = isLast ? "_last" : string.Empty;
+            _sceneObject.PostStateMachineEvent("static" + postfix);
+        }
+
+        public void SetLast(bool isLast)
+        {
+            // An unchanged flag posts nothing, so the current state is not restarted.
+            if (_isLast == isLast)
+            {
+                return;
+            }
+
+            _isLast = isLast;
+            // A triggered icon stays active and gets the events that Trigger posts, "static_active"
+            // or "static_active_last"; any other icon gets the events that Static posts.
+            string postfix = IsTriggered ? "_active" : string.Empty;
+            postfix = postfix + (isLast ? "_last" : string.Empty);
             _sceneObject.PostStateMachineEvent("static" + postfix);
         }
 
